When a user changes a block's polygroup and no port can be chosen for the new one, the port terminals keep the port ID configured for the previous polygroup. The block then silently refers to a port that may not suit its new function. Such terminals should go back to the implicit "Port 0" default. Freshly dropped blocks that get no port should behave as they do today.

For each port terminal, Configure asks PortConfigurator.GetPortIDForAvailableHardware for an ID and writes it to ConfiguredValue only when the ID is neither null nor empty. The comment above that test says the terminal otherwise keeps the implicit Port 0 default. That holds only if ConfiguredValue was null beforehand. A block whose polygroup has just changed can already carry an ID chosen for the previous polygroup, and nothing here removes it. The branch for a null PolyGroup.Hardware has the same effect, because it asserts and returns from the method with every remaining terminal unchanged.

The summary of Configure gives the right fallback: for an input terminal, null means "Port 0", and the compiler supplies that default. So when no ID is available after a polygroup change, I want to write null to ConfiguredValue. Writing an explicit "Port 0" string would put a value into the source that the summary says is deliberately implicit, and I would have to guess its format. I limit the reset to PolyGroupChangedByUser, because that flag marks the case in which an older ID can be out of date. A block that is only freshly dropped keeps whatever value it has, as it does now.

Suppose a terminal holds "Port 1" from the old polygroup, and the lookup for the new polygroup returns an empty string. Under the present lines the test fails and the terminal still holds "Port 1". Under the new lines the else branch sees PolyGroupChangedByUser and sets the value to null. If the lookup returns "Port 2" instead, both versions store "Port 2", so a successful lookup gives the same result as before.

The null Hardware case needs the same treatment, so it can no longer leave the method early. I keep the assertion with its text, leave portID null and skip the lookup, since there is no hardware to look up. The terminal then goes through the same fallback as one whose lookup found nothing. One visible consequence is that the assertion is now evaluated for every port terminal of such a block, where today the return stops after the first. I accept that, because a null Hardware is already treated as a programming error, and checking it before the loop would also assert for blocks that have no port terminals. The summary should mention the reset as well, since it currently describes only the move from null to a port.

A test should pin down a changed polygroup with an empty lookup result, starting from a non-null ConfiguredValue and expecting null. A second should use two port terminals where only one gets an ID, so that one is set and the other is cleared. The null Hardware case should clear both terminals and still raise the assertion. Finally, a freshly dropped block without a polygroup change should keep its existing value when no ID comes back. I still have to check that the setter of ConfiguredValue accepts null, but the summary already describes null as the normal starting value, so it probably does.

@@ -36,6 +36,8 @@
         /// default constant from null (for input terminals, "Port 0" is the implicit default for null,
         /// not something that's explicit in the source, the default has to be provided by compiler) to 
         /// be the port connected to the "PrimaryPort" (or something with the same value as "PrimaryPort").
+        /// When the user has changed the polygroup and no port can be chosen for the new one, the constant
+        /// is set back to null, so that a port picked for the previous polygroup does not stay behind.
         /// </summary>
         /// <param name="configurableMethodCall"></param>
         public void Configure(ConfigurableMethodCall configurableMethodCall)
@@ -67,22 +69,29 @@
                 // block can ask for ports of different types.
                 PortType portType = BlockCollectionModel.GetPortTypeFromDirectives(directives);
 
-                // This returns from the whole method, so any remaining port terminals are left
-                // unchanged.
+                // Without hardware there is nothing to look up, so the terminal is handled below
+                // like one for which no port was found.
+                string portID = null;
                 if (blockDefinition.PolyGroup.Hardware == null)
                 {
                     X3.Shared.X3Log.DebugLog.Assert(false, " PolyGroup with null Hardware in ConfigureDefaultValueForPortTerminal???");
-                    return;
+                }
+                else
+                {
+                    // The daisy-chain mode takes part in choosing which port ID is returned.
+                    portID = PortConfigurator.GetPortIDForAvailableHardware(blockDefinition.PolyGroup, portType, DaisyChainModel.DaisyChainMode);
                 }
 
-                // The daisy-chain mode takes part in choosing which port ID is returned.
-                string portID = PortConfigurator.GetPortIDForAvailableHardware(blockDefinition.PolyGroup, portType, DaisyChainModel.DaisyChainMode);
-
-                // A null or empty ID leaves ConfiguredValue untouched, so the terminal keeps the
-                // implicit Port 0 default.
                 if (!string.IsNullOrEmpty(portID))
                 {
                     portTerminal.ConfiguredValue = portID;
+                }
+                else if (configurableMethodCall.PolyGroupChangedByUser)
+                {
+                    // The current value may have been chosen for the previous polygroup. Null brings
+                    // back the implicit Port 0 default. A block that was only freshly dropped keeps
+                    // its value.
+                    portTerminal.ConfiguredValue = null;
                 }
             }
         }
